When the configured hero is at the table, HandleHand copies hero-versus-opponent data into every other seated player's statistics. That work sits deep inside the per-player loop and only runs when the loop reaches the hero. It also ignores markPsdAsChangedByAutoImport, even though the method's documentation says that flag marks every touched player. A seated player who has no check data of their own can therefore get new hero data without being flagged. Rework this step into a separate pass that runs after every player's own statistics are done, and flag those opponents as well.

HandleHand loops over result.PlayerDatas. Under the player's own psd lock it updates filter stats, the game type data, the total hand count and report rows, and it sets IsChangedByAutoImport when markPsdAsChangedByAutoImport is true. Then, still inside that same loop iteration, it compares the player's nickname with hand.HeroPlayerByConfig?.Nickname. On a match it walks hand.Players minus the hero. For each opponent it reassigns the psd variable to PsdCache.GetItem(playerNickname.ToNicknameRoom(hand.Room)), locks it, and writes hero filter stats for the hits whose HitCaseOpp.Opp is set. It then adds the hero's AmountWon in big blinds to the opponent's hero game type data.

That inner block never looks at markPsdAsChangedByAutoImport. The method's summary claims the flag marks every touched player, and the hero-versus-opponent writes do touch those opponents. The flag is only set in the player's own pass, so an opponent gets it only if it also has its own entry in result.PlayerDatas. The opponents come from hand.Players, not from PlayerDatas. It still has to be checked whether every seated player always has check data, but the code does not assume it. Wherever the two sets differ, an opponent's hero data changes and the opponent stays unflagged. Whatever relies on IsChangedByAutoImport, probably saving or refreshing after an auto import, would then miss that change.

The structure makes this easy to overlook. The opponent writes are three levels of nesting below the hero check. They reuse the outer psd variable, and they depend on the position of the hero in PlayerDatas. If the hero comes before opponent A, A's hero data is written before A's own pass runs. If the hero comes after A, it is written after. The results end up in separate stores, the hero-specific ones and the player's own, so the final numbers are the same either way. But the order of writes, and which PsdChanged events have already gone out, shifts with the seat order in the check data.

I want the hero-versus-opponent work as its own step. It should run once the per-player loop is finished and take the hand, the BuildStatsHandData result and both flags. I cannot hand it a single player's check data or psd entry, because this class only ever holds those through var. Their declared types belong to other code, and I will not guess them. BuildStatsHandData and Hand are named types here, so the new method receives the whole result. It finds the hero's check data itself with a Where on PlayerDatas, using the same comparison the loop uses today: x.Player.Nickname == hand.HeroPlayerByConfig?.Nickname.

I use Where in a foreach rather than FirstOrDefault on purpose. FirstOrDefault would need a null comparison on an element type I do not know. It would also quietly behave differently if two entries ever matched. Today each matching entry triggers its own opponent pass, and the Where loop keeps exactly that. The later access to hand.HeroPlayerByConfig.Nickname without the null-conditional is also unchanged. It is only reached once a match exists, which is the same guard the current code relies on.

Inside the pass, each opponent's entry goes into a fresh local psd under its own lock, as before. The filter loop, the lambda that sets IsVsHero, UpdateCachedHerosFilterStatData and the hero game type increment are carried over unchanged. After those writes, and still under the lock, the opponent gets IsChangedByAutoImport = true when markPsdAsChangedByAutoImport is set. This matches how the player's own pass sets it inside its lock.

I also considered publishing PsdChanged for opponents when updateCachedDatas is set, and decided against it. The event args carry GameTypeOption, Psd, Player, ChangedFiltersIds and GameType, and nothing says the ids refer to hero-specific data. A listener would probably read them as the opponent's own filter ids and refresh the wrong stats. The own pass already skips the event when a player has no filter hits, for a similar reason. So the cached hero data is still refreshed as today, but no event is published for it, and the HandleHand summary says so instead of implying otherwise.

While moving the block I take the Opp filter out of the per-opponent loop. Today playerCheckData.FilterDatas.Where(x => x.Value.HitCaseOpp.Opp) is evaluated again for every opponent. The selection cannot change between opponents, because the lambda inside only sets IsVsHero and the Where reads HitCaseOpp. So I build the list once with ToList and loop over it for each opponent. The same Value objects are still passed to UpdateFilterStat and UpdateCachedHerosFilterStatData. IsVsHero is still set per opponent just before each use, because the Do call stays inside the opponent loop.

A concrete case: the hero H and opponents A and B are seated, and H has three filter hits, two of them with HitCaseOpp.Opp. Suppose PlayerDatas holds entries for H and A only, and markPsdAsChangedByAutoImport is true. Today A is flagged through its own pass. B gets two hero filter stat updates and one more hand in its hero game type data, but IsChangedByAutoImport stays as it was. The Opp filter runs over H's three hits twice, once for A and once for B. With the separate pass, B gets the same two updates and the same increment, and is flagged. The filter runs over the three hits once.

A second case concerns ordering. Take PlayerDatas in the order [H, A] with updateCachedDatas true. Today A's hero data is written while H is being processed, so before A's own pass and before A's PsdChanged event. With the new step, A's own pass and its event come first and A's hero data is written afterwards. The counts and amounts in both stores end up identical, and now every hand follows the same order regardless of seating.

Failures behave as before in what the caller sees. Any exception still escapes to the existing catch, which wraps it in HandHandlingException, logs it and rethrows. The only difference is how much work is done before the failure. Today an exception in a later player's own pass could arrive after some hero data was already spread. Now no hero data is spread until all own passes succeed. Since the hand is reported as failed in either case, I see that as an improvement rather than a regression.

Some things stay as they are. The hero-versus-opponent pass still only runs for licensed non-Omaha hands with a non-null result, because the call sits inside that same if. The hero name handling, MaxImportedHandId and the tournament repository call are untouched. The method-level declaration of herofilterStatData is no longer needed and becomes a local in the new method. The comment about reusing the psd variable no longer applies and goes away, and the class header and the HandleHand summary are reworded to describe the second pass and the broader flagging.

A test should pin down a few things. Take a hand whose hero has opponent-case hits and an opponent without its own check data. With markPsdAsChangedByAutoImport true, that opponent ends up with IsChangedByAutoImport set. With the flag false, it does not. Hero filter stats, IsVsHero and the hero game type increments should come out equal to what the current code produces, for both orders of hero and opponent in PlayerDatas. No PsdChanged event should carry an opponent's hero filter ids, and a hand without a configured hero should leave every opponent's hero data untouched.

@@ -3,7 +3,9 @@
  * the stats work only for non-Omaha hands the license covers. For those, it gets per-player filter
  * hit data from BuildStatsDataHelper and writes that data, hand counts, winnings and report rows
  * into each player's cached statistics under a lock on that object. When the configured hero is
- * among the players, hero-versus-opponent data also goes into the other players' statistics. Every
+ * among the players, a second pass, run after every player's own statistics are done, puts
+ * hero-versus-opponent data into the other players' statistics and flags them like the rest when
+ * asked. Every
  * hand then updates the highest imported id and may store a new hero name, and licensed tournament
  * hands reach the tournament repository. SaveProgress adds HandsBuiltCount to a database counter
  * and resets it.
@@ -74,15 +76,16 @@
         }
 
 	    /// <summary>
-	    /// updateCachedDatas also refreshes the cached filter data and publishes PsdChanged events.
-	    /// markPsdAsChangedByAutoImport flags every touched player. Any failure is rethrown as a
-	    /// HandHandlingException.
+	    /// updateCachedDatas also refreshes the cached filter data, opponents' hero data included,
+	    /// and publishes PsdChanged events for players' own filter hits only.
+	    /// markPsdAsChangedByAutoImport flags every touched player, opponents given hero data
+	    /// included. Any failure is rethrown as a HandHandlingException.
 	    /// </summary>
 	    public void HandleHand(Hand hand, bool updateCachedDatas = false, bool markPsdAsChangedByAutoImport = false)
 		{
 	        try
 	        {
-                FilterStatData filterStatData, herofilterStatData;
+                FilterStatData filterStatData;
 
                 // Computed once and reused near the end to decide whether the tournament
                 // repository hears about the hand.
@@ -195,47 +198,11 @@
                                     psd.TournamentSummaries.UpdateHandsCountAndDates(hand);
                                 }
                             }
-
-                            // When this player is the configured hero, every other player at the
-                            // table also gets hero-versus-opponent data, changed under that
-                            // player's psd lock.
-                            if (playerCheckData.Player.Nickname == hand.HeroPlayerByConfig?.Nickname)
-                            {
-                                // Only players other than the configured hero get entries here.
-                                foreach (var playerNickname in
-                                    hand.Players.Select(x => x.Nickname).NotEqual(hand.HeroPlayerByConfig.Nickname))
-                                {
-                                    // Reuses the psd variable for the opponent's entry; the key
-                                    // pairs the nickname with the hand's room.
-                                    psd = PsdCache.GetItem(playerNickname.ToNicknameRoom(hand.Room));
-                                    lock (psd)
-                                    {
-                                        // Only filter hits marked as having an opponent case are
-                                        // copied to the opponents.
-                                        foreach (var filterCheckProxyIdToCheckFilterData in
-                                            playerCheckData.FilterDatas.Where(x => x.Value.HitCaseOpp.Opp))
-                                        {
-                                            herofilterStatData = psd.GetHerosFilterStatDataOrCreate(
-                                                filterCheckProxyIdToCheckFilterData.Key,
-                                                hand.GameTypeOption.Id);
-
-                                            // The lambda sets IsVsHero only when there is a hit
-                                            // action, and either its previous non-fold action came
-                                            // from this opponent or the opponent is among the
-                                            // villains left in the hand.
-                                            psd.UpdateFilterStat(herofilterStatData, filterCheckProxyIdToCheckFilterData.Value.Do(x => x.IsVsHero = x.HitedAction != null && (x.HitedAction.PreviousNonFoldAction?.Nickname == playerNickname || x.HitedAction.VillainsLeftInHand.Contains(playerNickname))));
-
-                                            if (updateCachedDatas)
-                                                psd.UpdateCachedHerosFilterStatData(filterCheckProxyIdToCheckFilterData.Key, hand.GameTypeOption.Id, filterCheckProxyIdToCheckFilterData.Value);
-                                        }
-
-                                        // The hero's result in big blinds goes into each
-                                        // opponent's hero-specific game type data.
-                                        psd.GetHerosGameTypeDateOrCreate(hand.GameTypeOption.Id).IncrementHandsCount().IncrementAmountWon(playerCheckData.AmountWon / hand.BBAmount);
-                                    }
-                                }
-                            }
                         }
+
+                        // Hero-versus-opponent data is spread only after every player's own
+                        // statistics are in place, whatever the hero's position in the data.
+                        UpdateOpponentsVsHero(hand, result, updateCachedDatas, markPsdAsChangedByAutoImport);
                     }
                 }
 
@@ -269,6 +236,58 @@
 	        }
         }
 
+	    /// <summary>
+	    /// When the configured hero has check data in the hand, every other player at the table
+	    /// gets hero-versus-opponent data, each changed under that player's psd lock.
+	    /// markPsdAsChangedByAutoImport flags those players too; no PsdChanged event is published
+	    /// for them, since the event carries only players' own filter ids.
+	    /// </summary>
+	    private void UpdateOpponentsVsHero(Hand hand, BuildStatsHandData result, bool updateCachedDatas, bool markPsdAsChangedByAutoImport)
+	    {
+	        foreach (var heroCheckData in
+	            result.PlayerDatas.Where(x => x.Player.Nickname == hand.HeroPlayerByConfig?.Nickname))
+	        {
+	            // Only filter hits marked as having an opponent case are copied to the opponents;
+	            // the selection is the same for every opponent, so it is made once.
+	            var oppFilterDatas = heroCheckData.FilterDatas.Where(x => x.Value.HitCaseOpp.Opp).ToList();
+
+	            // Only players other than the configured hero get entries here.
+	            foreach (var playerNickname in
+	                hand.Players.Select(x => x.Nickname).NotEqual(hand.HeroPlayerByConfig.Nickname))
+	            {
+	                // The key pairs the nickname with the hand's room.
+	                var psd = PsdCache.GetItem(playerNickname.ToNicknameRoom(hand.Room));
+	                lock (psd)
+	                {
+	                    foreach (var filterCheckProxyIdToCheckFilterData in oppFilterDatas)
+	                    {
+	                        var herofilterStatData = psd.GetHerosFilterStatDataOrCreate(
+	                            filterCheckProxyIdToCheckFilterData.Key,
+	                            hand.GameTypeOption.Id);
+
+	                        // The lambda sets IsVsHero only when there is a hit
+	                        // action, and either its previous non-fold action came
+	                        // from this opponent or the opponent is among the
+	                        // villains left in the hand.
+	                        psd.UpdateFilterStat(herofilterStatData, filterCheckProxyIdToCheckFilterData.Value.Do(x => x.IsVsHero = x.HitedAction != null && (x.HitedAction.PreviousNonFoldAction?.Nickname == playerNickname || x.HitedAction.VillainsLeftInHand.Contains(playerNickname))));
+
+	                        if (updateCachedDatas)
+	                            psd.UpdateCachedHerosFilterStatData(filterCheckProxyIdToCheckFilterData.Key, hand.GameTypeOption.Id, filterCheckProxyIdToCheckFilterData.Value);
+	                    }
+
+	                    // The hero's result in big blinds goes into each
+	                    // opponent's hero-specific game type data.
+	                    psd.GetHerosGameTypeDateOrCreate(hand.GameTypeOption.Id).IncrementHandsCount().IncrementAmountWon(heroCheckData.AmountWon / hand.BBAmount);
+
+	                    // The opponent was touched, so it is flagged like the players in their
+	                    // own pass.
+	                    if (markPsdAsChangedByAutoImport)
+	                        psd.IsChangedByAutoImport = true;
+	                }
+	            }
+	        }
+	    }
+
 	    public void SaveProgress()
 	    {
 	        // With no hand imported, the count is kept and nothing is written.
